Both lists checked here can contain blank entries, for example after a trailing or doubled separator. Today a blank entry counts as a real one, so an empty value passes a list that never names it. A list holding nothing but spaces or separators is also treated as a real restriction, and fails every non-empty value.

Blank entries should be ignored in both lists. A list with no other entries should behave as a null or empty one does now: its check is skipped. Matching against the named entries should stay as it is.

The method runs two list checks that work the same way. Each takes a configured string, splits it on two separator characters, trims every piece and compares it with a target: the result of ahxtmo for primaryList, and ibqehc for secondaryList. The only protection against an unset list is string.IsNullOrEmpty on the whole string, before the split. Nothing looks at the individual pieces afterwards.

That is the cause of the problem. Splitting a string that ends in a separator, or has two in a row, yields an empty piece. A piece made only of spaces becomes empty once Trim has run. Either way the loop compares an empty string with the target as though someone had written that entry on purpose. If the target is empty too, string.Equals says they are equal, the loop breaks, and the check counts as passed. A stray separator at the end of a setting is easy to type and hard to notice, so it should not alter what the list accepts.

Take a primaryList of alpha followed by one separator, and an empty result from ahxtmo. Under the present lines the pieces are alpha and an empty string. The first does not match, the second does, so the check passes although the list names only alpha. With blank entries ignored the only entry is alpha, nothing matches, and the check fails with the fixed result the header comment describes. Without the trailing separator the present code already fails that value, so the two spellings of the same list finally agree.

The second symptom goes the other way. Take a secondaryList of three spaces and an ibqehc of beta. The string is neither null nor empty, so the check runs. Its single piece trims to an empty string, which is not beta, and the value is turned down by a list that names nothing. Once blank entries are dropped there are no entries left, and I have to choose between failing everything and skipping the check.

I choose skipping. An empty list already means that the check does not apply, and a string of spaces or bare separators carries no more information than an empty one. Failing everything would also newly reject the empty target that such a list accepts today, which is a worse surprise. The consequence a caller will notice is that a value like beta, rejected by a blank-only list today, now moves on to the next check. That is a real difference in results, so the header comment should state the rule.

The obvious smaller step is to pass StringSplitOptions.RemoveEmptyEntries to Split. It is not enough, because the option acts before the trimming here: a piece of two spaces survives the split and only then becomes empty. It would fix a doubled separator and leave the same fault behind when there is a space between the two. Refusing to match an empty target inside the loop does not work either, since the blank-only list would still fail everything. The blank test has to come after Trim and before the decision whether to run the check.

So I want one private method that turns a list string into its trimmed, non-blank entries, and both checks should use it. The fault is identical in both places, and a shared reader keeps the two lists from drifting apart. It returns a string array, so the index loops can stay as they are and still measure against Length. Since the entries arrive trimmed, the comparisons no longer need their own Trim. The separators and the comparison mode remain the same lookups as now, so a value that matches a named entry today still matches it. The result is built in a List of strings, which needs the System.Collections.Generic import.

The guard on each check then becomes a test for at least one entry. A null or empty string gives an empty array, so those lists still skip their check. One side effect deserves mention: ahxtmo is now called only when primaryList has a real entry, so a blank-only list no longer triggers that call. I think this is right, as there is nothing to compare its result with, but the comment above the check has to say so. A null target is never matched by the blank entries, because string.Equals never treats null and an empty string as equal.

The last check, on condition and ibqegy, does not read either list and needs no attention. The order of the checks also stays, with the secondary list considered only after the primary one has passed or been skipped.

Tests should pin both lists separately. For each: a trailing separator with an empty target fails; a doubled separator with a space in between does the same; a blank-only list lets a non-empty target through; and a named entry with spaces around it still matches after a blank one. A further case should confirm that a null list and an empty list still skip the check.

@@ -3,11 +3,13 @@
  * from the context. The value from ahxtmo must match an entry of primaryList, ibqehc must match an
  * entry of secondaryList, and when condition is false ibqegy must not be true. The first failing
  * check returns a fixed dquptu result, and passing all of them returns the base yfkoxr result.
+ * List entries are trimmed and blank ones are ignored; a list with no other entries is not checked.
  * Property getters pass Name and a second value to tgvpgx before returning.
  */
 namespace IronPdf.Extensions
 {
   using System;
+  using System.Collections.Generic;
 
   internal sealed class dqupub : dquptv
   {
@@ -72,16 +74,17 @@
         throw new System.InvalidOperationException(dquqez.aijqhi(dquyji.rdaihe(116057), dquyjj.rdaihh(1643)));
       }
 
-      // A null or empty primaryList skips this check; ahxtmo is called once, with the same
-      // context, before the loop.
-      if (!string.IsNullOrEmpty(primaryList))
+      // A primaryList that is null, empty or made only of blank entries skips this check. ahxtmo is
+      // called once, with the same context, before the loop, and not at all when the check is
+      // skipped.
+      string[] primaryValues = readEntries(primaryList);
+      if (primaryValues.Length > 0)
       {
-        string[] primaryValues = primaryList.Split((char)dquyjj.rdaihh(77), (char)dquyjj.rdaihh(49));
         string primaryTarget = obj.ahxtmo(calg);
         int primaryIndex = dquyjj.rdaihh(0);
         while (primaryIndex < primaryValues.Length)
         {
-          if (string.Equals(primaryValues[primaryIndex].Trim(), primaryTarget, (StringComparison)dquyjj.rdaihh(26)))
+          if (string.Equals(primaryValues[primaryIndex], primaryTarget, (StringComparison)dquyjj.rdaihh(26)))
           {
             break;
           }
@@ -96,17 +99,17 @@
         }
       }
 
-      // This check runs only after the first one passed or was skipped, and an empty list again
-      // skips it.
-      if (!string.IsNullOrEmpty(secondaryList))
+      // This check runs only after the first one passed or was skipped, and a list without any
+      // non-blank entry again skips it.
+      string[] secondaryValues = readEntries(secondaryList);
+      if (secondaryValues.Length > 0)
       {
-        string[] secondaryValues = secondaryList.Split((char)dquyjj.rdaihh(77), (char)dquyjj.rdaihh(49));
         int secondaryIndex = dquyjj.rdaihh(0);
         string secondaryTarget = obj.ibqehc;
 
         while (secondaryIndex < secondaryValues.Length)
         {
-          if (string.Equals(secondaryValues[secondaryIndex].Trim(), secondaryTarget, (StringComparison)dquyjj.rdaihh(26)))
+          if (string.Equals(secondaryValues[secondaryIndex], secondaryTarget, (StringComparison)dquyjj.rdaihh(26)))
           {
             break;
           }
@@ -131,5 +134,26 @@
 
       return base.yfkoxr(calg, calh, cali);
     }
+
+    // Splits a list into its trimmed entries and leaves out the blank ones, which come from stray
+    // separators or spaces. A null or empty list gives an empty array.
+    private static string[] readEntries(string list)
+    {
+      var entries = new List<string>();
+      if (!string.IsNullOrEmpty(list))
+      {
+        foreach (string part in list.Split((char)dquyjj.rdaihh(77), (char)dquyjj.rdaihh(49)))
+        {
+          // The blank test has to follow the trim, so that an entry of spaces is dropped too.
+          string entry = part.Trim();
+          if (entry.Length > 0)
+          {
+            entries.Add(entry);
+          }
+        }
+      }
+
+      return entries.ToArray();
+    }
   }
 }
